The memo and phone panels can only be built from code with a fixed weight of 1.0, so a form that arranges its fields through PanelInputLayout cannot include them consistently. Let callers choose the panel arrangement for both, leaving existing construction unchanged.

PanelMemoInput and PanelPhoneInput each offer two ways in: a context alone, which hands 1.0f to the base constructor, and a context with an attribute set, which is for XML inflation. Code that builds a form by hand therefore has no say in how these two panels are arranged. A multi-line memo is where this hurts most, since long text is the likeliest to need a different arrangement from a one-line field, and a phone number often sits in the same form as such a note.

PanelInput already has a constructor taking a PanelInputLayout, and PanelTextInput forwards to it, so I give both panels the same overload. The alternative is an optional weight parameter on the context constructor, but a weight is only a number and does not let the caller pick an arrangement. Setting something after construction is also weaker, because the base constructor probably builds the panel's contents itself. Forwarding the layout means the base has it from the start.

With the present lines, new PanelMemoInput(context) reaches the base with 1.0f, and new PanelMemoInput(context, layout) does not compile when layout is a PanelInputLayout, because the only two-argument form wants an IAttributeSet. With the new lines the first call still passes 1.0f, and the second passes layout through untouched. PanelPhoneInput behaves the same way in both cases. The summary on PanelMemoInput says the context constructor is the only one besides the XML one, so that sentence has to change too.

One edge case is a literal null as the second argument: if PanelInputLayout were a reference type, such a call would become ambiguous. It is probably an enum, which makes this harmless, but it should be checked. A test should build each panel with a layout and confirm that EditComponent is a MemoEdit or a PhoneEdit respectively, and that the context-only form still works.

@@ -80,13 +80,21 @@
     }
 
     /// <summary>
-    /// Panel holding a multi-line MemoEdit. Apart from the XML constructor, it has only the context
-    /// constructor, which fixes the weight at 1.0.
+    /// Panel holding a multi-line MemoEdit. Besides the XML constructor, it has a context
+    /// constructor, which fixes the weight at 1.0, and one that takes a PanelInputLayout.
     /// </summary>
     public class PanelMemoInput : PanelInput
     {
         public PanelMemoInput(Context context) : base(context, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the panel arrangement, as PanelTextInput does.
+        /// </summary>
+        public PanelMemoInput(Context context, PanelInputLayout layout) : base(context, layout)
+        {
+
         }
 
         public PanelMemoInput(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -127,6 +135,14 @@
         {
         }
 
+        /// <summary>
+        /// Lets the caller choose the panel arrangement, as PanelTextInput does.
+        /// </summary>
+        public PanelPhoneInput(Context context, PanelInputLayout layout) : base(context, layout)
+        {
+
+        }
+
         public PanelPhoneInput(Context context, IAttributeSet attrs) : base(context, attrs)
         {
 
